Loading JSON into a guild board write request is unreliable in two ways. Loading into an instance that already holds values keeps the old message when the JSON carries only a page, so the request mixes two sources. Parsing malformed text returns a blank request that looks the same as one really read from an empty object.

A load should leave exactly what the JSON carries, with null and 0 for anything absent, and parsing malformed text should return null. Callers who do want to overlay partial JSON on existing values need an explicit way to ask for that.

Load(JObject) walks the tokens of the object and, for each property named "msg" or "page", assigns the matching field. Nothing resets the fields beforehand, and the comment above the loop says so outright. On a fresh instance this is harmless, because the fields already hold null and 0. On a reused instance the outcome depends on what was there earlier, so "load" really means "overlay", and nothing in the method's name warns a caller.

A concrete case: an instance holds msg "hi" and page 1, and is given {"page":2}. Today it ends up with msg "hi" and page 2, a pair that neither source ever described. Since this is a request to write a board post, the leftover is the text of a post, which is the worst field to carry over silently. After the change Load gives msg null and page 2, which is precisely what the JSON says.

The second weakness is in Parse(string). It builds an object, calls Load(jsonText) and returns the object without looking at the boolean that Load gives back. For text such as oops, JObject.Parse throws, the exception is logged as a warning, and Load(null) returns false. Parse then hands out an object with msg null and page 0. The text {} produces the same pair of values, so a caller cannot tell a broken payload from an empty one.

The information needed is already there, because Load reports failure; Parse simply drops it. Returning the object only when Load succeeds makes oops yield null while {} still yields a blank object. Null is already the answer for null, empty and "null" text, so anyone who checks the result of Parse has that branch today. A caller that relies on a non-null object for broken text would notice the difference, and that difference is the one being asked for.

The simplest cure for the leftover message would be to call Clear at the top of Load(JObject). I don't like that, because it wipes the instance before the new values have been converted. If a conversion throws, the old contents are gone and the new ones never arrive. Whether JsonClassUtil.ToInteger throws on an unsuitable token still has to be checked, but the loading code should not depend on the answer.

The present loop has a milder form of the same trouble. With the keys in the order msg, page, it assigns msg before it converts page, so an exception on page would leave a new message next to an old page number. Converting both values into locals and assigning them only afterwards removes that window for either order of keys. A thrown exception still reaches the caller as it does now; the instance just isn't half written when it does.

Overlaying remains a reasonable thing to want, for instance to move an existing request to another page while keeping its text. Since Load stops doing that, the behaviour needs a home of its own, and I call it Merge, with the same two overloads that Load has. It follows Load's conventions: false for null, empty or "null" text, false for malformed text, true once a JObject has been applied. With the instance from before, Merge of {"page":2} gives msg "hi" and page 2, the very pair Load produces now.

I considered a boolean parameter on Load instead. It would put a bare true or false at each call, and the reader would have to look up which one keeps the old values. Two names say it at the call itself. It also leaves the signatures of Load alone, which matters because the class implements IJsonClass and that interface probably declares them.

The two operations differ in only one respect: what a field receives when its key is absent. Load supplies null and 0, Merge supplies the current msg and page. So one private method, Fill, can serve both by taking those fallback values as arguments, and neither path can drift from the other in how it converts tokens.

The loop is not needed for any of this. A JObject holds at most one property per name, so indexing it by "msg" and by "page" finds the same values the switch found, with the same case-sensitive match. Unknown names stay ignored because nobody asks for them. An absent key gives a null reference, whereas an explicit JSON null gives a token of null type. {"msg":null} therefore still goes through JsonClassUtil.ToString just as it does in the loop, and under Merge it counts as present and does not fall back to the old message.

Once the keys are looked up by name, they appear on the reading side and on the writing side in ToJObject. I make them two private constants so the two sides cannot disagree. Their values are the strings in use today, so a request with msg "hi" and page 1 still stores as {"msg":"hi","page":1} and whatever receives it sees no difference.

Logging deserves care because malformed text currently produces two warnings: the exception, then "ReqWriteBoardGuild.Load : Cannot load JObject(null)!". I keep both. The try and catch move into a small shared helper that returns null on failure, and Load passes that null on to Load(JObject), which warns and returns false as before. Merge gets a null warning of its own, naming Merge, so the log shows which operation was refused. In each of these failures the fields keep what they had, since nothing is assigned before the null check.

The guild board screen builds its request with the two-argument constructor from the typed message and the current page, and gives it to the data manager. That path involves neither Load nor Parse, so posting works as it does now. What remains to be checked is whether any other code loads repeatedly into one instance and counts on the overlay; such a place would switch to Merge.

Tests should start from an instance with "hi" and 1. Load of {"page":2} must give null and 2, Load of {} must give null and 0 and return true, and Load of oops must return false and leave "hi" and 1 in place. Merge of {"page":2} must give "hi" and 2, and Merge of {} must change nothing yet return true. Parse must return null for oops and a blank object for {}. A round trip through Store and Parse closes the set by confirming that both keys are still written and read under the same names.

@@ -1,7 +1,8 @@
 /*
  * Holds a message string and a page number and converts them to and from JSON through
  * Newtonsoft.Json's JObject. Parse and Load(string) parse text into a JObject and delegate to
- * Load(JObject) to fill the fields. Store writes out the JObject built by ToJObject as text.
+ * Load(JObject), which replaces both fields. Merge takes the same input but keeps a field whose
+ * key is absent. Store writes out the JObject built by ToJObject as text.
  * Get_msg and Get_page read the fields and return null or 0 for a null instance.
  */
 namespace Msg.Guild
@@ -9,6 +10,9 @@
 	[System.Serializable]
 	public class ReqWriteBoardGuild : NullCheck, IJsonClass {
 		public const string ClassName = "ReqWriteBoardGuild";
+		// JSON keys, shared by reading and writing.
+		private const string MsgKey = "msg";
+		private const string PageKey = "page";
 		public System.String msg;
 		public System.Int32 page;
 	
@@ -36,13 +40,11 @@
 		}
 		
 		public static ReqWriteBoardGuild Parse(string jsonText) {
-			// Only null, empty or "null" text yields null. Malformed text yields an object with
-			// msg null and page 0.
+			// Null, empty, "null" and malformed text all yield null.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return null;
 			
 			ReqWriteBoardGuild obj = new ReqWriteBoardGuild();
-			obj.Load(jsonText);
-			return obj;
+			return obj.Load(jsonText) ? obj : null;
 		}
 		
 		public static ReqWriteBoardGuild Parse(Newtonsoft.Json.Linq.JObject json) {
@@ -58,17 +60,14 @@
 			page = 0;
 		}
 		
+		/// <summary>
+		/// Replaces both fields with what the JSON carries; an absent key gives null or 0.
+		/// Returns false and leaves the fields alone when there is no JSON object to read.
+		/// </summary>
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
-			Newtonsoft.Json.Linq.JObject json = null;
-			try {
-				json = Newtonsoft.Json.Linq.JObject.Parse(jsonText);
-			}
-			catch (System.Exception e) {
-				UnityEngine.Debug.LogWarning(e.ToString());
-			}
-			return Load(json);
+			return Load(ParseText(jsonText));
 		}
 
 		public bool Load(Newtonsoft.Json.Linq.JObject json) {
@@ -77,26 +76,27 @@
 				return false;
 			}
 			
-			// Unknown property names are ignored, and the fields are not reset first. A reused
-			// instance therefore keeps its old msg when the JSON carries only "page".
-			for (Newtonsoft.Json.Linq.JToken token = json.First; token != null; token = token.Next) {
-				if (token is Newtonsoft.Json.Linq.JProperty) {
-					Newtonsoft.Json.Linq.JProperty prop = token as Newtonsoft.Json.Linq.JProperty;
-					string name = prop.Name;
-					Newtonsoft.Json.Linq.JToken value = prop.Value;
+			Fill(json, null, 0);
+			return true;
+		}
+		
+		/// <summary>
+		/// Overlays the JSON on the current values: a field whose key is absent keeps its value.
+		/// Returns false and leaves the fields alone when there is no JSON object to read.
+		/// </summary>
+		public bool Merge(string jsonText) {
+			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") return false;
 
-					switch(name) {
-						case "msg": {
-							msg = JsonClassUtil.ToString(value);
-							break;
-						}
-						case "page": {
-							page = JsonClassUtil.ToInteger(value);
-							break;
-						}
-					}
-				}
+			return Merge(ParseText(jsonText));
+		}
+
+		public bool Merge(Newtonsoft.Json.Linq.JObject json) {
+			if (json == null) {
+				UnityEngine.Debug.LogWarning("ReqWriteBoardGuild.Merge : Cannot merge JObject(null)!");
+				return false;
 			}
+
+			Fill(json, msg, page);
 			return true;
 		}
 		
@@ -120,12 +120,36 @@
 				json = new Newtonsoft.Json.Linq.JObject();
 				// Both keys are always written, e.g. ("hi", 1) gives {"msg":"hi","page":1} from
 				// Store(). An exception here makes ToJObject and Store return null.
-				json.Add("msg", msg);
-				json.Add("page", page);
+				json.Add(MsgKey, msg);
+				json.Add(PageKey, page);
 			} catch {
 				return null;
 			}
 			return json;
+		}
+
+		// Returns null, after a warning, for text that is not a JSON object.
+		private static Newtonsoft.Json.Linq.JObject ParseText(string jsonText) {
+			try {
+				return Newtonsoft.Json.Linq.JObject.Parse(jsonText);
+			}
+			catch (System.Exception e) {
+				UnityEngine.Debug.LogWarning(e.ToString());
+				return null;
+			}
+		}
+
+		// Unknown property names are ignored. An explicit JSON null counts as present.
+		private void Fill(Newtonsoft.Json.Linq.JObject json, System.String absentMsg, System.Int32 absentPage) {
+			Newtonsoft.Json.Linq.JToken msgToken = json[MsgKey];
+			Newtonsoft.Json.Linq.JToken pageToken = json[PageKey];
+
+			// Convert both values before assigning either, so an exception cannot leave a mix.
+			System.String newMsg = msgToken != null ? JsonClassUtil.ToString(msgToken) : absentMsg;
+			System.Int32 newPage = pageToken != null ? JsonClassUtil.ToInteger(pageToken) : absentPage;
+
+			msg = newMsg;
+			page = newPage;
 		}
 
 		public bool CopyFrom(object value) {
